The dashboard chart export code is harder to follow than its output warrants. When drawing the charts, whether a donut exists is asked in two forms, the width split is stated as two separate fractions, and the main chart is merged into a row below that may then never come, so the merge has to be taken back. The text under the donut is written inline in the same long method, and table setup and legend slot arithmetic are repeated. Please simplify this so each decision is made once. The exported PDF must stay the same.

What bothers me most in AddCharts is that one simple question, whether there is a donut image, gets asked in two ways. There is a hasDonutImage local, yet the main chart width right below it tests donutImage against null directly, while the donut width and the early return use the flag. The two always agree, but a reader has to verify that. The flag also hides the null check from the compiler, which is why the donut image is later passed with a null-forgiving operator.

The width split has the same flavour. The main chart takes 0.75 of tableWidth and the donut takes 0.25, each behind its own conditional. The second number is only the remainder of the first, so anyone changing the proportion has to change two constants and keep their sum at one.

The third awkward spot is the merge. The image row's first cell gets MergeDown = 1 as soon as a donut exists, before the code knows whether a second row will follow. If graphLegendModel turns out to be null, the method sets MergeDown back to 0 and returns. The state is briefly wrong and then repaired, and a comment is needed to explain the repair. Deciding first and merging afterwards needs no repair at all.

After that, the method goes on to write the secondary text and the interpretation notice, reaching through secondaryTextRow.Cells[1] for every call. Layout of the chart table and formatting of two small pieces of text are mixed in one body, with an inverted early return in front of the notice. I want AddCharts to read as layout: columns, images, merge, then two named steps for the cell below the donut.

For the donut question I drop the flag and keep the null comparison. The first comparison picks the main chart width; the second is the early return. Because that return tests donutImage itself, the compiler knows the value is not null afterwards and the null-forgiving operator can go. The donut width becomes tableWidth minus mainChartWidth, so only the 0.75 remains as a stated proportion.

I check that subtraction, because a width that shifts by a rounding error would be a silent change. tableWidth is a float, and both the product with 0.75 and the difference are computed in double. A float's significand is short enough that three quarters of it is represented exactly in a double at ordinary page widths, and so is the remaining quarter. Without a donut, mainChartWidth is tableWidth converted to double and the difference is exactly 0, the same value the conditional gives today.

With a tableWidth of 400 and a donut, the present code computes 300 and 100, and draws the images at 295 and 95. The new code computes 300, then 400 minus 300, which is 100, and the images come out at the same 295 and 95. With no donut, both versions pass 400 and 0 to AddChartColumns, draw the main chart at 395 and return after the image row.

For the merge, I put the donut image in place first, then return if there is no legend model, and only then set MergeDown to 1 and add the second row. With a donut but a null model, the present code goes from 1 back to 0; the new code never touches the property, and an untouched MergeDown reads as 0 in MigraDoc. With a model, the value is 1 and the row is added, as now. The row still appears even when the model carries neither secondary text nor a notice, and I keep the comment that says so, since dropping that row could alter the height of the table.

The cell below the donut is handed to two private extension methods, one for the secondary text and one for the notice. The conditions stay in AddCharts, so the caller shows when each piece appears and the helpers show only how it looks. The left and right indents of 5 are still set only when there is secondary text. That matters because they belong to the cell's format and so probably affect the notice as well; moving them out of that condition would shift a notice that stands alone.

The notice helper takes a boolean for the single-test case instead of the whole model, because that is all it needs. Today the two localized messages are chosen by a conditional with a Localize.GetValue call in each branch; I choose the key and make one call. If SingleTest is null and the notice is on, the key is Donut_AcceptanceNotEnabledMessage before and after; if SingleTest is set, it is Donut_SingleAcceptanceNotEnabledMessage. The empty paragraph, the icon width of 15, the locked aspect ratio and the danger color keep their order and values.

Both the chart table and the legend table begin by adding a table and hiding its borders. I give that pair one small private method and let both callers use it; the legend still sets its CellTextStyle itself, since the chart table does not have it. In the legend loop, i % numberOfItemsPerRow is worked out once for the row break and again for the column, and categories[i] is indexed three times. Naming the slot and the category makes the two uses of the slot visibly the same number.

The legend result does not move. With seven categories, the slots are 0, 1, 2, 0, 1, 2, 0, and new rows start at indexes 3 and 6, which gives rows of 3, 3 and 1. I considered cutting the list into groups of three and looping over the groups, but an empty list would then need separate care, as the loop's i != 0 test suggests that the first row already exists when it starts. Keeping the index loop avoids that question.

The helpers extend Cell, so the type name has to resolve. The file already pins Table with an alias, probably because some other Table is in scope, and I add a matching alias for Cell rather than find out whether the same clash exists. The helpers are private and the public signatures stay as they are, so callers have nothing to adapt.

A test should build a section and inspect the document model rather than a rendered file. The useful cases are no donut (one row), a donut with a null model (one row, MergeDown 0), a donut with a model that has neither text nor notice (two rows, MergeDown 1), and a notice with and without SingleTest. I would also pin the 300 and 100 split for a width of 400 and the seven-category legend. Since the notice loads Images/warning_icon.png, its test probably needs that file in the working directory, which still has to be checked.

@@ -12,6 +12,7 @@
 using RenteVik.Dalvevex.UI.Core.Export.Helpers;
 using RenteVik.Dalvevex.UI.Models;
 using RenteVik.DataManager.Shared.Core.Helpers;
+using Cell = MigraDocCore.DocumentObjectModel.Tables.Cell;
 using Table = MigraDocCore.DocumentObjectModel.Tables.Table;
 
 namespace RenteVik.Dalvevex.UI.Core.Export.Extensions;
@@ -38,13 +39,11 @@
     /// </summary>
     public static void AddCharts(this Section section, float tableWidth, string mainChartImage, string? donutImage, GraphLegendModel? graphLegendModel)
     {
-        var table = section.AddTable();
-        table.Borders.Visible = false;
+        var table = section.AddBorderlessTable();
 
-        var hasDonutImage = donutImage != null;
-
+        // The donut gets what the main chart leaves, which is nothing when there is no donut.
         var mainChartWidth = donutImage != null ? tableWidth * 0.75 : tableWidth;
-        var donutImageWidth = hasDonutImage ? tableWidth * 0.25 : 0;
+        var donutImageWidth = tableWidth - mainChartWidth;
 
         table.AddChartColumns(mainChartWidth, donutImageWidth);
 
@@ -52,50 +51,34 @@
         imageRow.Cells[0].AddImageWithWidth(mainChartImage, mainChartWidth - 5);
 
         // Without a donut, the table has only the image row.
-        if (!hasDonutImage)
+        if (donutImage == null)
+        {
+            return;
+        }
+
+        imageRow.Cells[1].AddImageWithWidth(donutImage, donutImageWidth - 5);
+
+        // Without a legend model there is nothing to write below the donut.
+        if (graphLegendModel == null)
         {
             return;
         }
 
         // The main chart spans down into the second row, which holds the donut's secondary text
-        // and notice. The merge is undone when no legend model means that row is never added.
+        // and notice. This row is added whenever a legend model exists, even when it ends up
+        // holding neither of them.
         imageRow.Cells[0].MergeDown = 1;
-        imageRow.Cells[1].AddImageWithWidth(donutImage!, donutImageWidth - 5);
+        var belowDonutCell = table.AddRow().Cells[1];
 
-        if (graphLegendModel == null)
+        if (graphLegendModel.DonutSecondaryText != null)
         {
-            imageRow.Cells[0].MergeDown = 0;
-            return;
+            belowDonutCell.AddDonutSecondaryText(graphLegendModel.DonutSecondaryText);
         }
 
-        // This row is added whenever a legend model exists, even when it ends up holding no
-        // secondary text and no notice.
-        var secondaryTextRow = table.AddRow();
-        if (graphLegendModel.DonutSecondaryText != null)
+        if (graphLegendModel.IsShowInterpretationNotice)
         {
-            secondaryTextRow.Cells[1].Format.LeftIndent = 5;
-            secondaryTextRow.Cells[1].Format.RightIndent = 5;
-            var secondaryTextParagraph = secondaryTextRow.Cells[1].AddParagraph(graphLegendModel.DonutSecondaryText);
-            secondaryTextParagraph.Format.Alignment = ParagraphAlignment.Center;
+            belowDonutCell.AddInterpretationNotice(graphLegendModel.SingleTest != null);
         }
-
-        if (!graphLegendModel.IsShowInterpretationNotice)
-        {
-            return;
-        }
-
-        // The empty paragraph puts a gap above the warning icon, which is drawn 15 wide with a
-        // locked aspect ratio.
-        secondaryTextRow.Cells[1].AddParagraph();
-        var warningIcon = secondaryTextRow.Cells[1].AddParagraph().AddImage("Images/warning_icon.png");
-        warningIcon.Width = 15;
-        warningIcon.LockAspectRatio = true;
-
-        // The single-test message is chosen when SingleTest is set; otherwise the general message
-        // is used. Both are drawn in the danger color.
-        var text = graphLegendModel.SingleTest != null ? Localize.GetValue("Donut_SingleAcceptanceNotEnabledMessage") : Localize.GetValue("Donut_AcceptanceNotEnabledMessage");
-        var messageParagraph = secondaryTextRow.Cells[1].AddParagraph(text);
-        messageParagraph.Format.Font.Color = PdfColors.DangerColor;
     }
 
     public static void AddChartLegend(this Section section, float tableWidth, GraphLegendModel graphLegendModel)
@@ -109,8 +92,7 @@
             return;
         }
 
-        var table = section.AddTable();
-        table.Borders.Visible = false;
+        var table = section.AddBorderlessTable();
         table.Style = "CellTextStyle";
 
         const int numberOfItemsPerRow = 3;
@@ -123,15 +105,18 @@
 
         for (var i = 0; i < categories.Count; i++)
         {
+            var category = categories[i];
+            var columnSlot = i % numberOfItemsPerRow;
+
             // A new row starts at every nonzero multiple of three; for example, seven categories
-            // fill rows of 3, 3 and 1. The column slot is i modulo 3.
-            if (i % numberOfItemsPerRow == 0 && i != 0)
+            // fill rows of 3, 3 and 1.
+            if (columnSlot == 0 && i != 0)
             {
                 row = table.AddRow();
             }
 
-            var percentageValueString = DonutLegendHelper.GetValueText(categories[i].Value, sum, graphLegendModel.IsCategoryPercentageVisible, graphLegendModel.IsCategoryDetailsVisible);
-            row.AddLegendItem(table, i % numberOfItemsPerRow, Color.Parse(categories[i].Color), categories[i].LegendName, percentageValueString);
+            var percentageValueString = DonutLegendHelper.GetValueText(category.Value, sum, graphLegendModel.IsCategoryPercentageVisible, graphLegendModel.IsCategoryDetailsVisible);
+            row.AddLegendItem(table, columnSlot, Color.Parse(category.Color), category.LegendName, percentageValueString);
         }
     }
 
@@ -151,4 +136,35 @@
         table.AddDataRow(Localize.GetValue("HomeViewContainer_ReaderLocationColumnName"), readerLocations);
         table.AddDataRow(Localize.GetValue("TimePeriod"), period);
     }
+
+    private static Table AddBorderlessTable(this Section section)
+    {
+        var table = section.AddTable();
+        table.Borders.Visible = false;
+
+        return table;
+    }
+
+    private static void AddDonutSecondaryText(this Cell cell, string secondaryText)
+    {
+        cell.Format.LeftIndent = 5;
+        cell.Format.RightIndent = 5;
+        cell.AddParagraph(secondaryText).Format.Alignment = ParagraphAlignment.Center;
+    }
+
+    /// <summary>
+    /// Writes the warning icon and, in the danger color, the single-test or the general message.
+    /// </summary>
+    private static void AddInterpretationNotice(this Cell cell, bool isSingleTest)
+    {
+        // The empty paragraph puts a gap above the warning icon, which is drawn 15 wide with a
+        // locked aspect ratio.
+        cell.AddParagraph();
+        var warningIcon = cell.AddParagraph().AddImage("Images/warning_icon.png");
+        warningIcon.Width = 15;
+        warningIcon.LockAspectRatio = true;
+
+        var messageKey = isSingleTest ? "Donut_SingleAcceptanceNotEnabledMessage" : "Donut_AcceptanceNotEnabledMessage";
+        cell.AddParagraph(Localize.GetValue(messageKey)).Format.Font.Color = PdfColors.DangerColor;
+    }
 }
